The "Ungeschulte Mitarbeiter" entries of a training, and the matching entry for a single training day, always open the plan for every untrained active employee at once. Whoever schedules one branch or department has to find their own people among all the others. The Ausbildungsplan menu already lets the user pick a branch, a department or one employee. The same choice is wanted for existing dates, for the search for a new date and for a training day, offering only branches, departments and employees where someone is still untrained. The present entries and the Ausbildungsplan menu keep working as they do.

The selection menu of a training has two entries under "Ungeschulte Mitarbeiter". "Bestehende Termine öffnen" hands the whole dmLUngeschult sequence to the planning form. "Neuen Termin suchen" hands over every distinct employee from that sequence. Neither handler has a place where the user can say whose untrained employees are meant.

The menu for one training day has the same limit. Its handler computes the untrained pairs, runs the check and opens day d for all distinct employees in them. So three actions share one gap: the set of employees is fixed by the training and never by the person who plans.

The choice that is missing already exists in this class for the Ausbildungsplan. There, nested loops go over active branches, their active departments and those departments' employees, and each item filters for its own branch, department or employee. Those loops are written directly into the menu property and always call ShowAusbildungsplan, so nothing else can use them.

I could copy the loops for the untrained employees, but with three new submenus that means either three copies or a second, nearly identical tree builder beside the first. I prefer to move the loops into one static helper that receives the target menu item, the wording for the group entries, an optional set of employees and the action to run. The Ausbildungsplan passes no set and ShowAusbildungsplan as the action.

Another way is to group the untrained employees by ParentFiliale and Abteilung in memory and skip the lookups of branches and departments. That gives the new menus a different idea of which branches count and in what order they appear. Going through the same active branches and departments, sorted by AnzeigeRang, keeps both menus alike for the user, and the colours come along for free.

The Ausbildungsplan must not change visibly. Its group entries read "allen Mitarbeitern der Filiale" and "allen Mitarbeitern der Abteilung" followed by the name, and the helper produces exactly these texts when it is given "allen Mitarbeitern". Without a set, no branch, department or employee is skipped, so an active branch without employees still appears. For the group entries the employees are still queried on click and not while the menu is being built, because the source sits in a delegate that only the handlers call.

With a set, the helper skips a branch when nobody in the set has it as ParentFiliale, skips a department when nobody in the set belongs to it, and skips every employee outside the set. The branch test comes before the departments are fetched and the department test before the employees are fetched. This keeps the extra work of opening the menu small, which matters because the selection menu now builds two such trees.

Take a training with assignments on 10.05 and 17.05 for A only, and active employees A, B, C and D, where B and C are in branch Nord and D is in branch Süd. The untrained pairs are B, C and D on each date, six in total. Today "Bestehende Termine öffnen" opens all six, and there is no other option. With the new submenu, the entry for the untrained employees of Nord passes on four pairs, B and C on both dates, and the entry for D passes on two. If A is the only employee of a third branch, that branch does not appear at all.

For "Neuen Termin suchen" the start date deserves a look, because it is the earliest date from today on among the pairs, or today if there is none. Every untrained employee is paired with every date of the training, so narrowing the employees never removes a date. With dates 03.02 and 10.03 and today 15.02, the search starts at 10.03 both for everybody and for a single department. Only the list of employees becomes shorter.

I keep the present entries as direct clicks and put the narrower choice beside them in separate submenus. Turning the existing items into parents costs an extra step for everyone who wants the full list, and it changes an action people already use. The bodies of the two handlers move into methods that take the pairs, so the full and the narrowed variants run the same code, including the call to GoToNextDatum when a form comes back.

The check for incomplete day or hour assignments keeps receiving all assignments of the training, even when only one branch is chosen. It looks at employees who do have an assignment, while the narrowing selects those who have none, so filtering it by the selection would leave it with nothing to examine. The order stays as well: after the plan opens in the selection menu, before it opens in the day menu.

An untrained employee whose branch is not active finds no place in the tree. Such a person remains reachable through the entries for everybody, which still use the unfiltered set. If that is true of all untrained employees, the submenu would have no children, and an item that opens nothing is confusing. The submenu is therefore only added when it has entries. The same rule covers a training day on which everyone is already assigned.

On the training day the entry for everybody still works out the untrained employees when it is clicked, whereas the new submenu needs them while the menu is being built, since they decide which branches appear. Both start from the same subs list for that day, so someone assigned to the training on another day still counts as untrained in both. The caller in the master data tree asks for this menu with a day and a training, and the signature stays as it is.

Tests should pin down the tree first: without a set every active branch appears with the present texts, and with a set only branches and departments containing someone from it do. Next comes what a click delivers, namely the four pairs for Nord in the example above and a single employee for an employee item. The last cases are a set whose members have no active branch, where no submenu may appear, and the unchanged start date of the search. Since all of this hangs on Program.Stamm, such tests probably need a prepared data set, and a manual pass through the three menus is still worth doing.

@@ -2,7 +2,8 @@
  * Defines a stored training record with descriptive, cost and privacy fields, whose attributes
  * label, group and validate them in a property grid. The class also supplies the UI entry points
  * for editing, creating, deleting and merging trainings. It builds context menus that open the
- * staff planning form filtered to training assignments. Assignments come from
+ * staff planning form filtered to training assignments. The training plan and the untrained
+ * employees can be narrowed there to a branch, a department or one employee. Assignments come from
  * Program.Stamm.EinteilungMitarbeiterTraining, where each entry links a training, a date and an
  * employee; most helpers turn these into date/employee pairs for Forms.Einsatzplanung. Deleting
  * and merging deal with the assignments first and only then remove the training itself, and static
@@ -262,53 +263,74 @@
                 };
                 ausbPlan.DropDownItems.Add(all);
 
-                // Each handler captures its own f, a, or ma, since foreach creates a fresh loop
-                // variable per iteration. Every item therefore filters for its own branch,
-                // department or employee.
-                foreach (BOFiliale f in Program.Stamm.Filialen.get(new FilterByActive<BOFiliale>(true), true).Values.OrderBy(x => x.AnzeigeRang))
-                {
-                    ToolStripMenuItem filiale = new ToolStripMenuItem(f.Bezeichnung);
-                    filiale.BackColor = f.Farbe;
-                    ausbPlan.DropDownItems.Add(filiale);
-                    ToolStripMenuItem fil = new ToolStripMenuItem("allen Mitarbeitern der Filiale " + f.Bezeichnung);
-                    fil.BackColor = f.Farbe;
-                    fil.Click += (s, e) =>
+                // No restriction to certain employees: every active branch gets its submenu.
+                MitarbeiterAuswahlAnhaengen(ausbPlan, "allen Mitarbeitern", null, ShowAusbildungsplan);
+
+                cms.Items.Add(new ToolStripSeparator());
+
+                return cms;
+            }
+        }
+
+        /// <summary>
+        /// Adds one submenu per active branch to menue, ordered by AnzeigeRang, with the branch's
+        /// departments and their employees below it. A click hands the chosen employees to oeffnen.
+        /// With nurDiese set, only branches, departments and employees found in it appear and only
+        /// its employees are handed over; null means all active employees. The text wer starts the
+        /// group entries, e.g. "allen Mitarbeitern" gives "allen Mitarbeitern der Filiale Nord".
+        /// </summary>
+        private static void MitarbeiterAuswahlAnhaengen(ToolStripMenuItem menue, string wer, HashSet<BOMitarbeiter> nurDiese, Action<IEnumerable<BOMitarbeiter>> oeffnen)
+        {
+            // Called by the handlers only, so the query runs on click, not when the menu is built.
+            Func<IEnumerable<BOMitarbeiter>> auswaehlbare = () => (IEnumerable<BOMitarbeiter>)nurDiese ?? Program.Stamm.Mitarbeiter.SelectE(true, true);
+
+            // Each handler captures its own f, a, or ma, since foreach creates a fresh loop
+            // variable per iteration. Every item therefore filters for its own branch,
+            // department or employee.
+            foreach (BOFiliale f in Program.Stamm.Filialen.get(new FilterByActive<BOFiliale>(true), true).Values.OrderBy(x => x.AnzeigeRang))
+            {
+                if (nurDiese != null && !nurDiese.Any(x => x.ParentFiliale == f))
+                    continue;
+                ToolStripMenuItem filiale = new ToolStripMenuItem(f.Bezeichnung);
+                filiale.BackColor = f.Farbe;
+                menue.DropDownItems.Add(filiale);
+                ToolStripMenuItem fil = new ToolStripMenuItem(wer + " der Filiale " + f.Bezeichnung);
+                fil.BackColor = f.Farbe;
+                fil.Click += (s, e) =>
+                {
+                    oeffnen(auswaehlbare().Where(x => x.ParentFiliale == f));
+                };
+                filiale.DropDownItems.Add(fil);
+                foreach (BOAbteilung a in Program.Stamm.Abteilungen.get(new FilterByActiveAgency<BOAbteilung>(true, f), true).Values.OrderBy(x => x.AnzeigeRang))
+                {
+                    if (nurDiese != null && !nurDiese.Any(x => x.Abteilung == a))
+                        continue;
+                    // This item only opens a submenu; its first child, labelled with the
+                    // department name, stands for the whole department, and the department's
+                    // active employees, sorted by name, follow as siblings of that child.
+                    ToolStripMenuItem abt = new ToolStripMenuItem(wer + " der Abteilung " + a.Bezeichnung);
+                    abt.BackColor = f.Farbe;
+                    filiale.DropDownItems.Add(abt);
+                    ToolStripMenuItem abteilung = new ToolStripMenuItem(a.Bezeichnung);
+                    abteilung.BackColor = f.Farbe;
+                    abteilung.Click += (s, e) =>
                     {
-                        ShowAusbildungsplan(from x in Program.Stamm.Mitarbeiter.SelectE(true, true) where x.ParentFiliale == f select x);
+                        oeffnen(auswaehlbare().Where(x => x.Abteilung == a));
                     };
-                    filiale.DropDownItems.Add(fil);
-                    foreach (BOAbteilung a in Program.Stamm.Abteilungen.get(new FilterByActiveAgency<BOAbteilung>(true, f), true).Values.OrderBy(x => x.AnzeigeRang))
+                    abt.DropDownItems.Add(abteilung);
+                    foreach (BOMitarbeiter ma in Program.Stamm.Mitarbeiter.get(new FilterByActiveDepartment<BOMitarbeiter>(true, a), true).Values.OrderBy(x => x.Bezeichnung))
                     {
-                        // This item only opens a submenu; its first child, labelled with the
-                        // department name, opens the plan for the whole department, and the
-                        // department's active employees, sorted by name, follow as siblings of
-                        // that child.
-                        ToolStripMenuItem abt = new ToolStripMenuItem("allen Mitarbeitern der Abteilung " + a.Bezeichnung);
-                        abt.BackColor = f.Farbe;
-                        filiale.DropDownItems.Add(abt);
-                        ToolStripMenuItem abteilung = new ToolStripMenuItem(a.Bezeichnung);
-                        abteilung.BackColor = f.Farbe;
-                        abteilung.Click += (s, e) =>
+                        if (nurDiese != null && !nurDiese.Contains(ma))
+                            continue;
+                        ToolStripMenuItem m = new ToolStripMenuItem(ma.Bezeichnung);
+                        m.BackColor = f.Farbe;
+                        m.Click += (s, e) =>
                         {
-                            ShowAusbildungsplan(from x in Program.Stamm.Mitarbeiter.SelectE(true, true) where x.Abteilung == a select x);
+                            oeffnen(new List<BOMitarbeiter> { ma });
                         };
-                        abt.DropDownItems.Add(abteilung);
-                        foreach (BOMitarbeiter ma in Program.Stamm.Mitarbeiter.get(new FilterByActiveDepartment<BOMitarbeiter>(true, a), true).Values.OrderBy(x => x.Bezeichnung))
-                        {
-                            ToolStripMenuItem m = new ToolStripMenuItem(ma.Bezeichnung);
-                            m.BackColor = f.Farbe;
-                            m.Click += (s, e) =>
-                            {
-                                ShowAusbildungsplan(new List<BOMitarbeiter> { ma });
-                            };
-                            abt.DropDownItems.Add(m);
-                        }
+                        abt.DropDownItems.Add(m);
                     }
                 }
-
-                cms.Items.Add(new ToolStripSeparator());
-
-                return cms;
             }
         }
 
@@ -352,37 +374,25 @@
                         // changes to end with ": Keine".
                         if (dmLUngeschult.Any())
                         {
+                            // The first two entries take all untrained employees at once.
                             tsmiUngeschulteMitarbeiter.DropDownItems.Add("Bestehende Termine öffnen", Resources.Einsatzplanung_ZoomIn, (s, e) =>
                             {
-                                Forms.Einsatzplanung.OpenFormAndNavigateToPlan(new EventArtsAuswahlFilter(dmLUngeschult, BOPlanansichtmodus.defaultTrainingStapelAnsicht, Program.Stamm));
-                                // After the plan opens, the same assignments are checked for
-                                // incomplete day or hour assignments.
-                                CheckVerwaisteSchulungen(subs);
+                                BestehendeTermineOeffnen(dmLUngeschult, subs);
                             });
                             tsmiUngeschulteMitarbeiter.DropDownItems.Add("Neuen Termin suchen", Resources.Einsatzplanung_ZoomIn, (s, e) =>
                             {
-                                // Starts at the earliest date among the untrained pairs that is
-                                // today or later, or today if none is. Example: days 03.02 and
-                                // 10.03 with today 15.02 give 10.03. It shows only those
-                                // employees, each once, and moves the plan control on by
-                                // GoToNextDatum if the form was returned.
-                                Forms.Einsatzplanung einsatzplanung = Forms.Einsatzplanung.OpenFormAndNavigateToPlan(new EventArtsAuswahlFilter(
-                                    new List<DateTime> {
-                                        dmLUngeschult
-                                        .Select(x => x.Datum)
-                                        .Where(x => x >= DateTime.Now.Date)
-                                        .DefaultIfEmpty(DateTime.Now.Date)
-                                        .Min() },
-                                    new List<BOFiliale>(),
-                                    new List<BOAbteilung>(),
-                                    dmLUngeschult.Select(x => x.Mitarbeiter).Distinct().ToList(),
-                                    BOPlanansichtmodus.defaultTrainingStapelAnsicht, Program.Stamm)
-                                    );
-                                if (einsatzplanung != null)
-                                {
-                                    einsatzplanung.controllPersonaleinsatz1.GoToNextDatum();
-                                }
-                                CheckVerwaisteSchulungen(subs);
+                                NeuenTerminSuchen(dmLUngeschult, subs);
+                            });
+
+                            // The same two actions, narrowed to a branch, department or employee.
+                            HashSet<BOMitarbeiter> ungeschulte = dmLUngeschult.Select(x => x.Mitarbeiter).ToHashSet();
+                            UngeschultenAuswahlAnhaengen(tsmiUngeschulteMitarbeiter.DropDownItems, "Bestehende Termine öffnen von...", ungeschulte, auswahl =>
+                            {
+                                BestehendeTermineOeffnen(dmLUngeschult.Where(x => auswahl.Contains(x.Mitarbeiter)), subs);
+                            });
+                            UngeschultenAuswahlAnhaengen(tsmiUngeschulteMitarbeiter.DropDownItems, "Neuen Termin suchen mit...", ungeschulte, auswahl =>
+                            {
+                                NeuenTerminSuchen(dmLUngeschult.Where(x => auswahl.Contains(x.Mitarbeiter)), subs);
                             });
                         }
                         else
@@ -401,6 +411,22 @@
                 return cms;
             }
         }
+
+        /// <summary>
+        /// Adds an item whose submenus offer the untrained employees by branch, department and
+        /// name. If none of them belongs to an active branch, the item would be empty and is left
+        /// out.
+        /// </summary>
+        private static void UngeschultenAuswahlAnhaengen(ToolStripItemCollection ziel, string text, HashSet<BOMitarbeiter> ungeschulte, Action<HashSet<BOMitarbeiter>> oeffnen)
+        {
+            ToolStripMenuItem auswahlMenue = new ToolStripMenuItem(text, Resources.Einsatzplanung_ZoomIn);
+            MitarbeiterAuswahlAnhaengen(auswahlMenue, "allen ungeschulten Mitarbeitern", ungeschulte, mas => oeffnen(mas.ToHashSet()));
+            if (auswahlMenue.HasDropDownItems)
+            {
+                ziel.Add(auswahlMenue);
+            }
+        }
+
         /// <summary>
         /// Builds every pair of a date used by the given assignments and an active employee who
         /// appears in none of them. Example: assignments on two dates for A and B, with active A,
@@ -414,6 +440,44 @@
             HashSet<BOMitarbeiter> schonMalgeschulteMitarbeiter = vorhandeneTrainingseinteilungen.Select(x => x.Mitarbeiter).ToHashSet();
             HashSet<BOMitarbeiter> masDieSchulungNochNieBesuchtHaben = activeEmployees.Except(schonMalgeschulteMitarbeiter).ToHashSet();
             return daysInProgr.SelectMany(x => masDieSchulungNochNieBesuchtHaben.Select(z => new DatumMitarbeiter { Datum = x, Mitarbeiter = z }));
+        }
+
+        /// <summary>
+        /// Opens the plan for the given untrained date/employee pairs. After the plan opens, all
+        /// given assignments are checked for incomplete day or hour assignments, even if the pairs
+        /// were narrowed to some employees.
+        /// </summary>
+        private static void BestehendeTermineOeffnen(IEnumerable<DatumMitarbeiter> ungeschulte, List<BOEinteilung_mitarbeiter_training> vorhandeneTrainingseinteilungen)
+        {
+            Forms.Einsatzplanung.OpenFormAndNavigateToPlan(new EventArtsAuswahlFilter(ungeschulte, BOPlanansichtmodus.defaultTrainingStapelAnsicht, Program.Stamm));
+            CheckVerwaisteSchulungen(vorhandeneTrainingseinteilungen);
+        }
+
+        /// <summary>
+        /// Starts at the earliest date among the untrained pairs that is today or later, or today
+        /// if none is. Example: days 03.02 and 10.03 with today 15.02 give 10.03. It shows only
+        /// those employees, each once, and moves the plan control on by GoToNextDatum if the form
+        /// was returned.
+        /// </summary>
+        private static void NeuenTerminSuchen(IEnumerable<DatumMitarbeiter> ungeschulte, List<BOEinteilung_mitarbeiter_training> vorhandeneTrainingseinteilungen)
+        {
+            DateTime start = ungeschulte
+                .Select(x => x.Datum)
+                .Where(x => x >= DateTime.Now.Date)
+                .DefaultIfEmpty(DateTime.Now.Date)
+                .Min();
+            Forms.Einsatzplanung einsatzplanung = Forms.Einsatzplanung.OpenFormAndNavigateToPlan(new EventArtsAuswahlFilter(
+                new List<DateTime> { start },
+                new List<BOFiliale>(),
+                new List<BOAbteilung>(),
+                ungeschulte.Select(x => x.Mitarbeiter).Distinct().ToList(),
+                BOPlanansichtmodus.defaultTrainingStapelAnsicht, Program.Stamm)
+                );
+            if (einsatzplanung != null)
+            {
+                einsatzplanung.controllPersonaleinsatz1.GoToNextDatum();
+            }
+            CheckVerwaisteSchulungen(vorhandeneTrainingseinteilungen);
         }
 
         /// <summary>
@@ -450,8 +514,9 @@
         }
 
         /// <summary>
-        /// Menu for one training day. Its "Ungeschulte Mitarbeiter" entry uses only the assignments
+        /// Menu for one training day. Its "Ungeschulte Mitarbeiter" entries use only the assignments
         /// of t on d, so an employee assigned to t on another day still counts as untrained here.
+        /// One entry opens all of them, the other offers them by branch, department and name.
         /// </summary>
         public static ContextMenuStrip GetSchulungstagKontextmenue(DateTime d, BOTraining t)
         {
@@ -465,11 +530,25 @@
             cm.Items.Add("Ungeschulte Mitarbeiter öffnen", Resources.Einsatzplanung_ZoomIn, (s, e) =>
             {
                 var dmL = GetAktiveUngeschulteMitarbeiter(subs);
-                // Unlike the selection menu, the check runs before the plan opens.
-                CheckVerwaisteSchulungen(subs);
-                Forms.Einsatzplanung.OpenFormAndNavigateToPlan(new EventArtsAuswahlFilter(new List<DateTime> { d }, new List<BOFiliale>(), new List<BOAbteilung>(), dmL.Select(x => x.Mitarbeiter).Distinct().ToList(), BOPlanansichtmodus.defaultTrainingStapelAnsicht, Program.Stamm));
+                UngeschulteAmTagOeffnen(d, dmL.Select(x => x.Mitarbeiter).Distinct().ToList(), subs);
+            });
+            // Needed while the menu is built, since it decides which branches are offered.
+            HashSet<BOMitarbeiter> ungeschulte = GetAktiveUngeschulteMitarbeiter(subs).Select(x => x.Mitarbeiter).ToHashSet();
+            UngeschultenAuswahlAnhaengen(cm.Items, "Ungeschulte Mitarbeiter öffnen von...", ungeschulte, auswahl =>
+            {
+                UngeschulteAmTagOeffnen(d, auswahl.ToList(), subs);
             });
             return cm;
+        }
+
+        /// <summary>
+        /// Opens day d for the given employees. Unlike the selection menu, the check of the given
+        /// assignments runs before the plan opens.
+        /// </summary>
+        private static void UngeschulteAmTagOeffnen(DateTime d, List<BOMitarbeiter> ungeschulte, List<BOEinteilung_mitarbeiter_training> vorhandeneTrainingseinteilungen)
+        {
+            CheckVerwaisteSchulungen(vorhandeneTrainingseinteilungen);
+            Forms.Einsatzplanung.OpenFormAndNavigateToPlan(new EventArtsAuswahlFilter(new List<DateTime> { d }, new List<BOFiliale>(), new List<BOAbteilung>(), ungeschulte, BOPlanansichtmodus.defaultTrainingStapelAnsicht, Program.Stamm));
         }
 
         /// <summary>
